The time segment tests leave too much of the behaviour unpinned. Trimming is only tried with a range that moves both ends, the merge of several volumes only looks at start times, and the recorded sections are each checked at one end only, with no case where a real gap is small enough to be bridged. A wrong trim, a mixed-up segment or an ignored gap allowance could pass unnoticed, and the recording list would then show the wrong times. Please cover these situations, and keep everything that is checked today.

These tests exercise three operations on a list of recorded segments: cutting a segment to a range, merging the lists of several volumes, and joining segments into sections. Each has a case, but each case looks at a narrow slice of the result. I want the expectations to say what a user of the recording list relies on: the right start, the right end, and the right segment.

Trimming is the clearest gap. The present case trims to minutes 20 to 30 and expects exactly 20 and 30 back. A Trim that simply assigned the two arguments to Start and End would satisfy that. What matters just as much is that a searched range wider than the segment does not stretch it, because that would claim recording where there is none.

So I add a theory on a segment running from minute 10 to 50. A range of 0 to 60 must leave 10 and 50, 0 to 30 must give 10 and 30, and 20 to 60 must give 20 and 50. An assign-only Trim would return 0 and 60 for the first of these and fail. I compare full DateTime values there rather than whole minutes, so a small drift cannot hide in rounding. I expect the real Trim clamps each end on its own, since its purpose is to fit a segment to a search, but that is an inference to confirm by running the theory.

The merge case compares only the start minutes, 0, 5, 10, 20 and 30. The Segment helper already accepts a sequence, yet every segment in that case takes the default of 1, so the five cannot be told apart by it. If the merge paired a start with the wrong end or sequence, the present assertion would still hold. I give the segments sequences 1 to 5 in the order they are written and expect 1, 4, 3, 2, 5 after merging, alongside ends of 5, 8, 15, 25 and 31. The start check stays as it is in meaning.

With three assertions on one merge I prefer to materialise the result once with ToArray, so they all describe the same enumeration. The minute conversion is now needed for starts and ends, so it moves into a small helper, Minute, next to Segment. It keeps the same truncating cast the start assertion uses, which is harmless here because all merge inputs are whole minutes. I leave out two volumes sharing a start time, because nothing here says which should come first and I do not want a test to invent that rule.

For sections, the present case feeds 0 to 5, 5 to 9 and 12 to 15 with a one-minute TimeSpan and checks the count, the first section's end and the second section's start. The outer ends, minute 0 and minute 15, go unchecked, so I add both. A section that started at its last segment instead of its first would then be caught.

The TimeSpan itself is barely tested. The touching segments have no gap, so they would join even if it were zero, and the three-minute gap is well over one minute. I read the argument as the largest gap that still counts as continuous, which is probably right given how it is used, though it should be confirmed against the constructor. The new theory takes 0 to 5 and 8 to 12: an allowance of one minute must give two sections, five minutes must give one. In both, the first section starts at minute 0 and the last ends at minute 12. An implementation that ignored the argument would fail one of the two rows.

I deliberately avoid a gap exactly equal to the allowance. Whether that boundary is inclusive cannot be told from the existing expectations, and fixing it in a test would be a decision about behaviour rather than a description of it. Everything else needs only the xunit and LINQ namespaces the tests already use, and no existing expectation is weakened.

@@ -16,6 +16,11 @@
         private static TimeSegment Segment(int fromMinute, int toMinute, ulong sequence = 1)
         {
             return new TimeSegment(sequence, Day.AddMinutes(fromMinute), Day.AddMinutes(toMinute), Day.AddMinutes(fromMinute));
+        }
+
+        private static int Minute(DateTime time)
+        {
+            return (int)(time - Day).TotalMinutes;
         }
 
         [Fact]
@@ -43,18 +48,34 @@
             Assert.Equal(Day.AddMinutes(30), segment.End);
         }
 
+        [Theory]
+        [InlineData(0, 60, 10, 50)]
+        [InlineData(0, 30, 10, 30)]
+        [InlineData(20, 60, 20, 50)]
+        public void TrimmingNeverWidensASegment(int fromMinute, int toMinute, int expectedStart, int expectedEnd)
+        {
+            var segment = Segment(10, 50);
+
+            segment.Trim(Day.AddMinutes(fromMinute), Day.AddMinutes(toMinute));
+
+            Assert.Equal(Day.AddMinutes(expectedStart), segment.Start);
+            Assert.Equal(Day.AddMinutes(expectedEnd), segment.End);
+        }
+
         [Fact]
         public void SegmentsOfSeveralVolumesAreMergedByStartTime()
         {
             var merged = new TimeSegmentsEnumerablesEnumerable(new[]
             {
-                new[] { Segment(0, 5), Segment(20, 25) }.AsEnumerable(),
-                new[] { Segment(10, 15) },
+                new[] { Segment(0, 5, 1), Segment(20, 25, 2) }.AsEnumerable(),
+                new[] { Segment(10, 15, 3) },
                 new TimeSegment[0],
-                new[] { Segment(5, 8), Segment(30, 31) }
-            });
+                new[] { Segment(5, 8, 4), Segment(30, 31, 5) }
+            }).ToArray();
 
-            Assert.Equal(new[] { 0, 5, 10, 20, 30 }, merged.Select(s => (int)(s.Start - Day).TotalMinutes));
+            Assert.Equal(new[] { 0, 5, 10, 20, 30 }, merged.Select(s => Minute(s.Start)));
+            Assert.Equal(new[] { 5, 8, 15, 25, 31 }, merged.Select(s => Minute(s.End)));
+            Assert.Equal(new ulong[] { 1, 4, 3, 2, 5 }, merged.Select(s => s.TimeLineSequence));
         }
 
         [Fact]
@@ -63,8 +84,22 @@
             var sections = new TimeSegmentsToSectionsEnumerable(new[] { Segment(0, 5), Segment(5, 9), Segment(12, 15) }, TimeSpan.FromMinutes(1)).ToArray();
 
             Assert.Equal(2, sections.Length);
+            Assert.Equal(Day, sections[0].StartTime);
             Assert.Equal(Day.AddMinutes(9), sections[0].EndTime);
             Assert.Equal(Day.AddMinutes(12), sections[1].StartTime);
+            Assert.Equal(Day.AddMinutes(15), sections[1].EndTime);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(5, 1)]
+        public void OnlyAGapLongerThanAllowedSplitsASection(int allowedMinutes, int expectedSections)
+        {
+            var sections = new TimeSegmentsToSectionsEnumerable(new[] { Segment(0, 5), Segment(8, 12) }, TimeSpan.FromMinutes(allowedMinutes)).ToArray();
+
+            Assert.Equal(expectedSections, sections.Length);
+            Assert.Equal(Day, sections.First().StartTime);
+            Assert.Equal(Day.AddMinutes(12), sections.Last().EndTime);
         }
     }
 }
